A table plot document only follows the plot model that is attached when its plot events are registered. If a model is attached or swapped later, registering again doubles the view model notifications and leaves the old model hooked. Registering again should move the document to the current model, notify listeners that the name and decimation information changed, and leave one subscription per event. Unregistering should release the model actually being followed.

RegisterPlotViewModelEvents adds three handlers to TablePlotViewModel and, if TablePlotModel is non-null at that moment, two more to the model. Its own comment says that a model attached later is not observed until the method runs again, so a second run is the only route offered to pick one up. That route is flawed, because nothing from the first run is released. UnregisterPlotViewModelEvents has the matching problem: it reads TablePlotModel at the time of the call, so once the model is swapped it removes handlers from the new one and leaves the old one holding this document.

Suppose the document registers while model A is attached, model B then replaces it, and registration runs again. Under the present lines A still re-raises its name changes through this document, B is hooked as well, and a single GlobalTimeRangeChanged from the view model calls NotifyGlobalTimeRangeChanged twice. One later unregister takes away only one of those two handlers and never touches A. Under the new lines A is released, B is hooked once, and the same time range change gives one notification. The second registration itself also raises one name and one decimation notification, since whatever listeners read from A is probably stale. If the first registration finds no model and the second finds B, the present lines hook B silently, while the new ones announce it too.

I make registration repeatable instead of adding a separate public method for rebinding, because the existing comment already points callers to a second run. Registration therefore starts by calling UnregisterPlotViewModelEvents, and the model handlers are detached through a delegate that captures the model they were attached to. Simply putting a removal before each addition would cure the doubled view model handlers, but it would still look at the current model and miss A. The delegate also avoids assuming which base type declares the two model events.

The extra notifications need care. A first registration raises nothing today and must stay silent, so I keep a flag for whether a registration is active and compare the remembered model with the current one by reference. Registering again with the same model raises nothing either. An unregister clears the flag, so the next registration counts as a first one. The notifications come last, when B is already hooked, so a listener that reacts to them finds the document in its final state. One limit remains: if TablePlotViewModel itself is replaced between two registrations, the handlers on the previous view model stay attached, exactly as they do now. Callers should still unregister before replacing it.

A test should pin down the swap from A to B with a repeat registration: one name and one decimation notification from the call, silence when A changes its name, and one notification when B does. It should also cover the move from no model to B, a repeat with the same model, and a swap followed directly by unregister, after which neither model reaches the document. Counting time range notifications after two registrations guards against the doubling.

@@ -28,6 +28,14 @@
         /// </summary>
         private bool _tablePlotIsDisplayed;
 
+        /// <summary>
+        /// State of the active registration. The delegate detaches from the model that was hooked,
+        /// even if TablePlotViewModel holds another one by now, and is null while none is hooked.
+        /// </summary>
+        private bool _isRegistered;
+        private SeriesDocumentModel _registeredModel;
+        private Action _detachModelEvents;
+
         public event EventHandler<string> LicensingErrorMessageChanged;
 
         public event EventHandler<bool> IsDisplayedChanged;
@@ -147,24 +155,45 @@
 
         /// <summary>
         /// Model events are hooked only if TablePlotModel is non-null at this moment, so a model
-        /// attached later is not observed until this runs again.
+        /// attached later is not observed until this runs again. A repeated run replaces the
+        /// earlier registration and announces the name and decimation of a changed model.
         /// </summary>
         public override void RegisterPlotViewModelEvents()
         {
+            var model = TablePlotViewModel.TablePlotModel;
+            bool isModelReplaced = _isRegistered && !ReferenceEquals(_registeredModel, model);
+
+            UnregisterPlotViewModelEvents();
+
             TablePlotViewModel.GlobalTimeRangeChanged += OnPlotGlobalTimeRangeChanged;
             TablePlotViewModel.GlobalQualityChanged += OnPlotGlobalQualityChanged;
             TablePlotViewModel.QualityErrorsChanged += OnPlotQualityErrorsChanged;
 
-            if (TablePlotViewModel.TablePlotModel != null)
-            {
-                TablePlotViewModel.TablePlotModel.NameChanged += OnPlotModelNameChanged;
-                TablePlotViewModel.TablePlotModel.DecimationInformationChanged += OnPlotDecimationInformationChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors registration, detaching from the view model and from whichever TablePlotModel is
-        /// attached at the time of the call.
+            if (model != null)
+            {
+                model.NameChanged += OnPlotModelNameChanged;
+                model.DecimationInformationChanged += OnPlotDecimationInformationChanged;
+
+                _detachModelEvents = () =>
+                {
+                    model.NameChanged -= OnPlotModelNameChanged;
+                    model.DecimationInformationChanged -= OnPlotDecimationInformationChanged;
+                };
+            }
+
+            _registeredModel = model;
+            _isRegistered = true;
+
+            if (isModelReplaced)
+            {
+                NotifyDocumentNameChanged();
+                NotifyDecimationInformationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors registration, detaching from the view model and from the TablePlotModel that was
+        /// hooked by the last registration.
         /// </summary>
         public override void UnregisterPlotViewModelEvents()
         {
@@ -172,11 +201,10 @@
             TablePlotViewModel.GlobalQualityChanged -= OnPlotGlobalQualityChanged;
             TablePlotViewModel.QualityErrorsChanged -= OnPlotQualityErrorsChanged;
 
-            if (TablePlotViewModel.TablePlotModel != null)
-            {
-                TablePlotViewModel.TablePlotModel.NameChanged -= OnPlotModelNameChanged;
-                TablePlotViewModel.TablePlotModel.DecimationInformationChanged -= OnPlotDecimationInformationChanged;
-            }
+            _detachModelEvents?.Invoke();
+            _detachModelEvents = null;
+            _registeredModel = null;
+            _isRegistered = false;
         }
 
         /// <summary>
